When several spell points are gained at once, their animations all start together and every one that finishes shows the final total, so the player sees a single jump. Designers should be able to set in the inspector a gap between one gained point and the next, also across separate updates, with no gap by default. The label should count only points that have arrived, rising by one per arrival. Points still on their way when the total is set directly or the display is reset must no longer change the label or play the particle effect.

SetSpellPoint handles a rise by looping from count minus this.count down to one. Each pass raises this.count, takes an instance from UIPoolMgr and calls StartAnimaton on it. Nothing in that loop separates one pass from the next, and the durations in the sequence are constants, so points gained in one call grow, hover and land in step. Only the random flight point tells them apart. A gain of three therefore looks much like a gain of one.

The label has a matching problem. ShowSpells prints this.count, which already holds the final value once the loop ends. Going from 3 to 5 makes count 5 straight away, and both completions write x5. Spacing the starts alone would not cure that: the first landing would announce the full total and the second would change nothing. The gap and the count-up only make sense together, so I treat them as one feature.

For the label I keep count as it is, the target that the next call is compared with, and track separately how many of its points have not landed. The label becomes count minus that number. The alternative is to delay raising count until the landing, but then a second SetSpellPoint during the flight would compute its difference from a stale value and spawn the same points again. Keeping count ahead of the display avoids that.

For the gap I want a public float beside the other tuning values, left at zero. Multiplying the loop index by it would be the shortest way, but it spaces points only inside one call. If the total goes up by one in two calls close together, both points would still start at once. So I keep the earliest time at which the next point may start. Each point begins at that time or now, whichever is later, and pushes the mark on by the gap.

Take a gap of 0.3 and a rise from 3 to 5 at time 10. Today both sequences begin at once and both completions show x5. With the new code the first point waits 0, the second waits 0.3, and the mark stands at 10.6. The label stays at x3, turns to x4 on the first landing and x5 on the second. If SetSpellPoint(6) arrives at 10.1, its point waits about 0.5 and so starts at 10.6, behind the other two, rather than overtaking the second.

With the gap at zero the mark never lies ahead of the current time, so every wait is zero and the sequence gets no extra interval. A negative value ends up the same, because the later of the two times is then always now. Points gained in a single call still land together and finish on the same total as before. One difference remains even then: when two separate calls overlap, the first landing shows only what has arrived instead of the newer target. That is what the label ought to say.

The wait belongs at the front of the sequence, and AppendInterval is already used there for pauses. The instance has scale zero at that stage, so a waiting point stays unseen. The two tweens inserted at an absolute 0f need care, though. Left alone, the move to the flight point would run during the wait while the growth runs after it. Both inserted tweens therefore have to start at the length of the wait, which preserves their timing relative to the appended steps for any gap.

Counting points in flight raises the question of what happens when the value is set without animation. Setting zero, calling UpdateSpellPoint or calling Reset all replace the count while instances may still be flying. If those landings went on lowering the number of outstanding points, it would drop below zero and the label would read too high. This is not purely a new worry either: after a reset count is -1, so a landing that comes before the next value writes x-1 today. Longer waits would make such late landings more common.

I solve this with a round number that goes up on every such cut-off, while the outstanding number and the start mark return to zero. Each sequence remembers the round in which it started. On completion it compares the two, and only a match lowers the outstanding number, plays the particle effect and refreshes the label. The instance goes back to the pool in both cases, so nothing leaks. Suppose 3 becomes 5 and then 0 before anything lands: the label reads x0, and both late landings leave it there.

Killing the running sequences and returning their instances on the spot would be the more obvious approach. I prefer not to, because the header says that OnDisable resets the count too, and handing children back to a pool while their parent is being deactivated probably involves reparenting, which Unity objects to at that moment. The price is that a cut-off point can still finish its flight visibly, or even start it after its wait. Flights already run to their end after such a change today, so I accept that.

A fall to a value other than zero still gives the loop a negative start, so no pass runs and the count stays put. That is a separate question about what spending points should look like, and I leave it alone. BattleWinController only calls SetSpellPoint with an int, and that signature does not change. The header and the comment in the loop describe completions that show the final total, so both need new wording.

Tests should pin down the label after each landing for a rise of two, the spacing across two quick calls, and a zero gap giving no wait. They should also cover a landing after zero, after UpdateSpellPoint and after Reset, checking that the text is untouched and the instance is returned. The wait relies on Time.time, and the tweens probably advance on the same scaled clock by default; whether the project configures them otherwise still has to be checked, since a paused game would then shift the spacing.

@@ -1,9 +1,11 @@
 /*
- * Shows the spell point total as "x" plus the count. When the count rises, one m_prefab instance
- * per gained point runs a HOTween sequence; each one's completion plays the particle effect,
- * refreshes the label and hands the instance back to UIPoolMgr. A count of -1 means nothing has
- * been shown yet. In that case SetSpellPoint sets the value directly, as it does for zero. Reset
- * and OnDisable return the count to -1, so the first value after re-enabling is not animated.
+ * Shows the spell points as "x" plus the number that has arrived. When the count rises, one
+ * m_prefab instance per gained point runs a HOTween sequence, started at least pointInterval
+ * seconds after the one before. Each one's completion plays the particle effect, raises the label
+ * by one and hands the instance back to UIPoolMgr. A count of -1 means nothing has been shown yet.
+ * In that case SetSpellPoint sets the value directly, as it does for zero. Reset and OnDisable
+ * return the count to -1, so the first value after re-enabling is not animated. After a direct set
+ * or a reset, instances still on their way only go back to the pool when they finish.
  */
 using Holoville.HOTween;
 using System;
@@ -55,6 +57,26 @@
 
 	public float timeEnd;
 
+	/// <summary>
+	/// Seconds between the starts of two gained points. 0 starts them without a gap.
+	/// </summary>
+	public float pointInterval;
+
+	/// <summary>
+	/// Points already in count whose instance has not landed yet. The label leaves them out.
+	/// </summary>
+	private int flyingPoints;
+
+	/// <summary>
+	/// Goes up at every cut-off, so that a landing can tell whether it still counts.
+	/// </summary>
+	private int flightRound;
+
+	/// <summary>
+	/// The next gained point does not start before this Time.time.
+	/// </summary>
+	private float nextStartTime;
+
 	private void Awake()
 	{
 		// Calls UIPoolMgr.InitPoor for m_prefab with 5 and false before SetSpellPoint spawns any
@@ -65,6 +87,7 @@
 	public void Reset()
 	{
 		count = -1;
+		CutOffFlyingPoints();
 	}
 
 	public void SetSpellPoint(int count)
@@ -79,17 +102,19 @@
 		{
 			for (int i = count - this.count; i > 0; i--)
 			{
-				// The count advances as each instance spawns, before its animation ends. Going
-				// from 3 to 5 sets count to 5 at once, and both completions show x5.
+				// The count advances as each instance spawns, the label as each one lands. Going
+				// from 3 to 5 sets count to 5 at once, and the completions show x4 and then x5.
 				this.count++;
+				flyingPoints++;
 				GameObject obj = UIPoolMgr.InstantiateObject(base.transform, m_prefab);
 				obj.transform.localScale = Vector3.zero;
 				obj.transform.localPosition = m_initPos;
-				StartAnimaton(obj);
+				StartAnimaton(obj, NextStartDelay());
 			}
 		}
 		else
 		{
+			CutOffFlyingPoints();
 			this.count = count;
 			ShowSpells();
 		}
@@ -100,35 +125,64 @@
 	/// </summary>
 	public void UpdateSpellPoint(int count)
 	{
+		CutOffFlyingPoints();
 		this.count = count;
 		m_totals.text = "x" + count;
 	}
 
 	private void ShowSpells()
 	{
-		m_totals.text = "x" + count;
+		m_totals.text = "x" + (count - flyingPoints);
+	}
+
+	private float NextStartDelay()
+	{
+		// The start time carries over between calls, so points gained in quick succession by
+		// separate SetSpellPoint calls keep their distance too.
+		float now = Time.time;
+		float start = Mathf.Max(now, nextStartTime);
+		nextStartTime = start + pointInterval;
+		return start - now;
+	}
+
+	private void CutOffFlyingPoints()
+	{
+		// The sequences run on, but their landings belong to an older round from here.
+		flightRound++;
+		flyingPoints = 0;
+		nextStartTime = 0f;
 	}
 
 	private void Update()
 	{
 	}
 
-	private void StartAnimaton(GameObject obj)
+	private void StartAnimaton(GameObject obj, float delay)
 	{
 		// The flight point is random within vectorRange, and pos2 lies 100 units above it.
 		float x = UnityEngine.Random.Range(vectorRange.leftWidth, vectorRange.rightWidth);
 		float y = UnityEngine.Random.Range(vectorRange.topHeigth, vectorRange.bottomHeight);
 		Vector3 vector = new Vector3(x, y);
 		Vector3 pos2 = new Vector3(x, y + 100f);
+		int round = flightRound;
 		Sequence sequence = new Sequence(new SequenceParms().OnComplete(delegate
 		{
-			PlayParticle();
-			ShowSpells();
+			if (round == flightRound)
+			{
+				flyingPoints--;
+				PlayParticle();
+				ShowSpells();
+			}
 			UIPoolMgr.DestroyObject(obj, m_prefab);
 		}));
+		// The instance still has scale 0 here, so it stays unseen while it waits.
+		if (delay > 0f)
+		{
+			sequence.AppendInterval(delay);
+		}
 		sequence.Append(HOTween.To(obj.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(2f, 2f, 2f))));
-		// Inserted at time 0, so it moves the instance while it grows to scale 2.
-		sequence.Insert(0f, HOTween.To(obj.transform, 0.25f, new TweenParms().Prop("localPosition", vector)));
+		// Inserted where the wait ends, so it moves the instance while it grows to scale 2.
+		sequence.Insert(delay, HOTween.To(obj.transform, 0.25f, new TweenParms().Prop("localPosition", vector)));
 		sequence.Append(HOTween.To(obj.transform, 0.075f, new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 1.5f))));
 		sequence.Append(HOTween.To(obj.transform, 0.075f, new TweenParms().Prop("localScale", new Vector3(2f, 2f, 2f))));
 		sequence.AppendInterval(0.75f);
@@ -136,7 +190,7 @@
 		sequence.Append(HOTween.To(obj.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(3.5f, 3.5f, 3.5f))));
 		sequence.AppendInterval(0.1f);
 		sequence.Append(HOTween.To(obj.transform, 0.125f, new TweenParms().Prop("localPosition", m_target.localPosition)));
-		sequence.Insert(0f, HOTween.To(obj.transform, 0.125f, new TweenParms().Prop("localScale", Vector3.zero)));
+		sequence.Insert(delay, HOTween.To(obj.transform, 0.125f, new TweenParms().Prop("localScale", Vector3.zero)));
 		sequence.Play();
 	}
 
